A wandering object has no sense of where it belongs. Every new destination is picked near wherever it stands at that moment, so unless an area is assigned it can drift any distance from the spot where it was placed. Level designers need an optional limit on how far it roams, measured along the ground from its starting spot or from another scene object of their choosing, and they need to see that limit in the editor. An object that ends up beyond the limit must find its way back. Objects without a limit must behave as they do today.

The gap shows in the acceptance step. Once the downward ray hits ground, targetPos becomes the hit point raised by yoffset, and the only thing that can turn it down is the optional area. With area left empty, every hit is accepted. The class summary says the point is chosen near the object's current position, so each walk starts from where the last one ended. That is a plain random walk, and nothing in it pulls the object back towards where it was placed.

The existing area is the obvious candidate for solving this, and I considered leaning on it. It needs a NoWalkArea reference, though, and it answers a different question: whether a spot is allowed, not whether it is close to home. Giving every villager or animal its own area just to keep it near a doorstep is heavy setup for what is really one number. The two rules are also useful together, so I want the new one beside the area and not in place of it.

So I add a public homeRadius with a default of 0, where 0 or less means no limit. That default matters because scenes and prefabs saved before the field exists pick up the initial value, and they have to keep wandering exactly as they do. With the radius at 0 the new check returns true at once, and no extra random numbers are drawn, so the choice of targets is untouched.

The centre needs a little thought. The natural one is the place where the object starts, and Start already reads transform.position into targetPos, so I keep a copy of that in homePos. I also add an optional homeCenter transform, because roaming around a campfire or a slowly moving leader is the same rule with a different centre. When homeCenter is set its current position is used, and when it is empty or has been destroyed the start position takes over.

Distance is measured on x and z only. The target carries yoffset and the ground may slope, so a full 3D distance would shrink the usable circle on a hillside, and raising yoffset would shrink it further. A designer who types 6 means six units across the ground, whatever the height. The height difference therefore plays no part, either for the candidate point or for the object's own position.

Simply refusing everything outside the circle would be a trap. An object can be outside already: homeCenter may move away, the radius may be lowered in play, or other code may shift the transform. If the circle lies further off than a single pick can reach, every candidate fails and the object stands still for good. So a point beyond the radius is still accepted when it is strictly closer to home than the object is now. Over several walks that brings the object back.

That extra rule does not loosen the limit for an object that is inside. Inside means its own distance is at most homeRadius, and a refused candidate is further than homeRadius, so the candidate can never be the closer of the two. The concession only applies once the object is already out. I like that one comparison covers both situations without a separate returning state to switch on and off.

Take a home at (0, 0, 0), a radius of 6, no area, and an object standing at (5, 0, 0). Suppose the ray gives a target of (8, 0.3, 0). Today it is accepted, since area is null, and the object walks out to 8 units from home. With the limit the flat distance is 8, which is more than 6 and not less than the current 5, so the point is turned down. A target of (3, 0.3, 4) is 5 units away and is accepted under both.

Now let homeCenter move to (20, 0, 0) while the object still stands at (5, 0, 0), 15 units away. The same target (8, 0.3, 0) is 12 units from the new centre: outside the radius but closer than 15, so it is accepted and the object makes progress. A target of (2, 0.3, 0) would be 18 units away and is refused. Today both would be accepted, and the object would have no reason to follow at all.

A refusal should behave just as the area's refusal does, so I return at the same point, before the facing flip and before any walking state is set. Another point is then tried on the next frame. A small radius makes refusals more frequent, which probably costs a few extra frames of standing before a walk begins. I prefer that to clamping the point onto the circle, because a clamped point would need a second ray to find its ground height and would pile objects up along the rim.

The walk itself needs no extra check while the centre is fixed. The summary describes it as a straight line, and a straight line between two points of a circle stays inside that circle. With a moving homeCenter a walk already under way may finish outside, and the next pick then falls under the closer-to-home rule. I do not interrupt walks for this, as it would look jerky and gain little.

The area and the radius can contradict each other. If they do not overlap, the object cannot settle inside both; it may approach as far as the area permits and then find no acceptable point. That is a setup mistake and not something to resolve in code, but it is a good reason to make the radius visible. I draw a flat circle when the object is selected, around the same centre that the check uses, so what the designer sees is what applies.

Drawing has one catch: it also happens in the editor before Start has run, when homePos still holds its zero value and the circle would appear at the world origin. A hasHome flag, set in Start together with homePos, lets the centre fall back to the current transform position until then. In edit mode the circle therefore follows the object as it is dragged around, which matches where its home will be once play begins.

A test should pin down four things. A radius of 0 accepts any ground hit that the area allows. From inside, a point exactly at the radius is accepted and one just beyond it is refused. From outside, a closer point passes and a point equally far or further does not. Height differences change none of these answers. Two comments also need attention: the class summary has to mention the home circle, and the remark above the ray test has to list it among the reasons for retrying.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// Wanders an object over the ground. It waits 2 to 4 seconds, then picks a ground point by
-    /// casting a ray downward near its current position. If the point lies in the optional area, it
-    /// walks there in a straight line at speed 5 and flips its x scale to face the direction of
-    /// travel. On arrival it plays "Idle", or "Idle2" on every randomIdleNum-th arrival, and waits
-    /// again.
+    /// casting a ray downward near its current position. If the point lies in the optional area and
+    /// the optional home circle allows it, it walks there in a straight line at speed 5 and flips
+    /// its x scale to face the direction of travel. On arrival it plays "Idle", or "Idle2" on every
+    /// randomIdleNum-th arrival, and waits again.
+    /// With a homeRadius above 0 it keeps within that distance of its home, and works its way back
+    /// if it ends up outside.
     /// </summary>
     public class RandomMove : MonoBehaviour
     {
@@ -18,12 +20,30 @@
         private Vector3 orginPos;
         public float yoffset = 0.3f;
         public int randomIdleNum = 3;
+
+        /// <summary>
+        /// How far from home the object may wander, measured on the ground plane. 0 or less means
+        /// no limit.
+        /// </summary>
+        public float homeRadius = 0f;
+        /// <summary>
+        /// Optional centre of the home circle; it may move. When empty, home is the position the
+        /// object had in Start.
+        /// </summary>
+        public Transform homeCenter;
+
         private float speed = 5f;
         private bool isWalking;
         private float curTime;
         private float moveTime;
 
         /// <summary>
+        /// Position in Start, used as home when there is no homeCenter. Valid once hasHome is true.
+        /// </summary>
+        private Vector3 homePos;
+        private bool hasHome;
+
+        /// <summary>
         /// Time since the last arrival; it resets only on arrival, so it stays past the wait while
         /// walking.
         /// </summary>
@@ -38,6 +58,8 @@
         {
             isWalking = false;
             targetPos = transform.position;
+            homePos = targetPos;
+            hasHome = true;
             orginPos = targetPos;
 
             randTime = 0;
@@ -99,13 +121,14 @@
                 Debug.DrawRay(ray.origin, ray.direction, Color.green);
 
                 RaycastHit hit;
-                // On a miss, or a target outside the area, nothing changes and a new point is
-                // tried on the next frame.
+                // On a miss, or a target that the area or the home circle refuses, no walk starts
+                // and a new point is tried on the next frame.
                 if (Physics.Raycast(ray, out hit))
                 {
                     targetPos = hit.point + Vector3.up * yoffset;
 
                     if (area != null && !area.IsArea(targetPos)) { return; }
+                    if (!IsHomeAllowed(targetPos)) { return; }
 
                     // Moving toward lower x sets scale x to -y; any other direction sets it to +y.
                     if (targetPos.x - orginPos.x < 0)
@@ -135,6 +158,57 @@
 
         }
 
+        /// <summary>
+        /// Centre of the home circle: homeCenter if there is one, otherwise the start position.
+        /// Before Start has run, the current position stands in for it.
+        /// </summary>
+        Vector3 GetHomePoint()
+        {
+            if (homeCenter != null) return homeCenter.position;
+            return hasHome ? homePos : transform.position;
+        }
+
+        /// <summary>
+        /// Whether the home circle lets the object walk to the point. A point outside the circle
+        /// is still allowed if it is closer to home than the object is now, so an object that is
+        /// already outside can return in several walks.
+        /// </summary>
+        bool IsHomeAllowed(Vector3 point)
+        {
+            if (homeRadius <= 0f) return true;
+
+            Vector3 home = GetHomePoint();
+            float pointDistance = GroundDistance(point, home);
+            if (pointDistance <= homeRadius) return true;
+
+            return pointDistance < GroundDistance(transform.position, home);
+        }
+
+        // Height is ignored, so slopes and yoffset do not shrink the circle.
+        float GroundDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
+
+        // Shows the home circle in the editor while the object is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (homeRadius <= 0f) return;
+
+            const int segments = 32;
+            Vector3 home = GetHomePoint();
+            Vector3 prev = home + Vector3.right * homeRadius;
+
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                Vector3 next = home + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * homeRadius;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
+
         void ani_idle(string _action = "Idle2")
         {
             animator.PlayInFixedTime(_action);
